The domain menu measures its category blocks once and then reuses those sizes. If the parent later passes a different set of menu items, such as a new category or a category with more or fewer items, nothing measures again. The grid and column layouts quietly keep showing the old arrangement.

A scale change also only clears the pattern that is currently shown, so switching patterns afterwards can reuse sizes taken at the old scale. And a measurement that is still running when items or scale change can store numbers for blocks that no longer exist.

The layout should always reflect the current items and scale.

The component works in two phases. A render puts the category blocks into a measurement area. Then OnAfterRenderAsync asks JavaScript for their sizes, through RefreshLayout for the Columns pattern or MeasureGridLayout for Grid, and caches the results. The flags hasMeasured and gridHasMeasured record that the cache is filled. Once they are true, OnAfterRenderAsync never measures again. From then on, resize callbacks only rebuild the arrangement from the cached numbers. The only thing that clears those flags today is OnAppSettingsChanged, and only when CurrentScale changes.

That leaves MenuItems as a blind spot. It is a parameter, and the parent can hand over a new collection whenever it re-renders. Take a grid that measured two categories, A with 3 items and B with 5. The parent then passes A:3, B:5 and C:2. gridHasMeasured is still true, so no new measurement starts. On the next resize, RecalculateGridRows sees gridMeasuredWidths.Count of 2 against 3 groups and returns early. gridRows keeps its old entries, which hold the old groupings, so C probably never appears.

The Columns side behaves the same way. CalculateLayout hits its count check, measuredHeights.Count 2 != 3, and returns, keeping the previous Columns. The comment there even says so: "the previous layout is kept". A change that keeps the number of categories but changes how many items one holds is worse. The counts still match, so the old heights feed MenuLayoutCalculator as if they were current.

The scale handler has a quieter gap. It clears only the pattern that is active and already measured. If the menu measured in Columns, switched to Grid, and then the scale changed, the Columns cache survives with hasMeasured still true. Switching back reuses block sizes taken at the old scale.

The third gap is the await in the measuring methods. RefreshLayout and MeasureGridLayout each make two JavaScript calls, and the renderer can process a parameter change or the scale event between them. MeasureGridLayout does compare the width count with the current categories, but a count check cannot catch a change that keeps the count. RefreshLayout stores whatever comes back without any check.

I want one place that knows how to throw the cache away. I will add a private InvalidateMeasurements that resets everything both patterns cache: gridHasMeasured, gridMeasuredWidths and gridRows for Grid, and hasMeasured, measuredHeights, measuredWidths, Columns and columnWidths for Columns. It returns whether the active pattern had measured, since that is exactly when the scale handler must start a new render. The scale handler keeps its early return for other properties and its InvokeAsync(StateHasChanged). Its two branches collapse into a call to this method, so both patterns are now cleared whatever is on screen. I will rewrite the handler's comment to say that.

To notice new items, I will add OnParametersSet. It builds a signature of the categories in GroupBy order with their item counts, for example "A:3|B:5", and an empty string when MenuItems is null. It compares that with the signature kept from the last time, stored in a new categorySignature field. On a difference it stores the new one and invalidates. No explicit StateHasChanged is needed there, because a render always follows OnParametersSet, and the OnAfterRenderAsync after it then sees the cleared flag and measures.

The obvious alternative is to compare MenuItems by reference. I reject it because the parent probably builds a fresh enumerable on each render. That would force a JavaScript round trip on every parent render even when nothing changed.

The signature is deliberately coarse. It catches added, removed or reordered categories and changed item counts. It does not catch an item whose label got longer while the counts stayed the same. I accept that, because the parts of MenuItem beyond CategoryId are not something this component should lean on. I also do not exclude the first call, when the signature is still null. Invalidating an empty cache only resets empty lists and bumps a counter, so it is harmless.

For the in-flight case, I will add a measurementVersion counter that InvalidateMeasurements increments. RefreshLayout and MeasureGridLayout copy it before their first await. If the value differs once both JavaScript calls return, they discard the numbers and call StateHasChanged.

That re-render matters. If the scale changes while the first measurement is still running, the active flag is still false. InvalidateMeasurements then returns false, and the scale handler schedules nothing. Without a render from the discarded measurement, the component would sit unmeasured until something else rendered it. The retry render lets OnAfterRenderAsync see the cleared flag and measure again. In the parameter case a render is coming anyway, so the extra one costs a render and possibly a duplicate measurement, but both converge on the same current numbers.

The existing count checks stay. In MeasureGridLayout, a count mismatch still leaves gridHasMeasured false so the next render retries. In CalculateLayout, a mismatch now has a narrower meaning: the measurement area did not match the current items. That comment needs rewording. When RefreshLayout is the caller, hasMeasured stays false and the next render measures again. When OnContainerResized is the caller, measuredHeights cannot be stale, because invalidation empties it and the callback's Any() check stops first.

The file header also claims that only CurrentScale clears the measurements, so I will extend it to mention item changes, both patterns and discarded in-flight results. Nothing visible to callers changes. The parameters, OnContainerResized, Dispose and the nested CategoryMeasurement record keep their shapes, so the host that opens this component and the test that reflects over CategoryMeasurement are unaffected. The observer registration keeps its null checks; only measurements are reset, never the object references.

Tests should pin down several things. Rendering with A:3, B:5 and then setting MenuItems to A:3, B:5, C:2 must lead to a second getCategoryBlockWidths call in Grid, and to a second getCategoryBlockMeasurements call in Columns. Re-setting MenuItems to a new list with identical categories and counts must not measure again. A CurrentScale change while in Grid must leave the Columns cache empty, so switching to Columns measures. Finally, raising a parameter change while the mocked getCategoryBlockMeasurements is still pending must drop the stale result and leave the layout built from the later call.

@@ -4,7 +4,9 @@
  * category block and the container, computes the arrangement, and renders again. It then registers
  * a resize observer with a .NET object reference, so JavaScript can call OnContainerResized, which
  * rebuilds the layout from the cached measurements without measuring again. A change to
- * CurrentScale clears the measurements, so the next render measures afresh. Dispose unsubscribes
+ * CurrentScale, or new MenuItems whose categories or per-category item counts differ, clears the
+ * measurements of both patterns, so the next render measures afresh; a measurement overtaken by
+ * such a change is discarded. Dispose unsubscribes
  * from settings and releases both object references.
  */
 using Microsoft.AspNetCore.Components;
@@ -42,35 +44,85 @@
     private List<double> gridMeasuredWidths = new();
     private List<List<GridEntry>> gridRows = new();
 
+    /// <summary>
+    /// Categories and item counts the cached measurements belong to.
+    /// </summary>
+    private string? categorySignature;
+    /// <summary>
+    /// Bumped on every invalidation, so an in-flight measurement can tell its numbers are stale.
+    /// </summary>
+    private int measurementVersion;
+
     protected override void OnInitialized()
     {
         AppSettings.PropertyChanged += OnAppSettingsChanged;
     }
 
+    protected override void OnParametersSet()
+    {
+        // Block sizes depend on which categories exist and how many items each holds, so a change
+        // in either makes the cached measurements useless; the same content passed as a new
+        // collection keeps them. A render always follows, so no StateHasChanged is needed.
+        var signature = BuildCategorySignature();
+        if (signature == categorySignature)
+            return;
+
+        categorySignature = signature;
+        InvalidateMeasurements();
+    }
+
     private void OnAppSettingsChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Only scale changes matter, because they change rendered block sizes. Clearing the
-        // measured flag makes OnAfterRenderAsync measure again, and InvokeAsync brings the
-        // re-render onto the renderer's context from the event.
+        // Only scale changes matter, because they change rendered block sizes. Both patterns are
+        // cleared, so switching to the other one later does not reuse sizes from the old scale.
+        // Clearing the measured flag makes OnAfterRenderAsync measure again, and InvokeAsync
+        // brings the re-render onto the renderer's context from the event.
         if (e.PropertyName != nameof(IAppSettingsService.CurrentScale))
             return;
 
-        if (LayoutPattern == MenuLayoutPattern.Grid && gridHasMeasured)
-        {
-            gridHasMeasured = false;
-            gridMeasuredWidths = new();
-            gridRows = new();
+        if (InvalidateMeasurements())
             _ = InvokeAsync(StateHasChanged);
-        }
-        else if (LayoutPattern == MenuLayoutPattern.Columns && hasMeasured)
-        {
-            hasMeasured = false;
-            measuredHeights = new();
-            measuredWidths = new();
-            Columns = new();
-            columnWidths = new();
-            _ = InvokeAsync(StateHasChanged);
-        }
+    }
+
+    /// <summary>
+    /// Clears the measurements and layouts of both patterns. Returns whether the active pattern
+    /// had measured, which is when a re-render is needed to start measuring again.
+    /// </summary>
+    private bool InvalidateMeasurements()
+    {
+        bool activeWasMeasured = LayoutPattern switch
+        {
+            MenuLayoutPattern.Grid => gridHasMeasured,
+            MenuLayoutPattern.Columns => hasMeasured,
+            _ => false
+        };
+
+        measurementVersion++;
+
+        gridHasMeasured = false;
+        gridMeasuredWidths = new();
+        gridRows = new();
+
+        hasMeasured = false;
+        measuredHeights = new();
+        measuredWidths = new();
+        Columns = new();
+        columnWidths = new();
+
+        return activeWasMeasured;
+    }
+
+    /// <summary>
+    /// Lists the categories in GroupBy order with their item counts, for example "A:3|B:5",
+    /// or an empty string when MenuItems is null.
+    /// </summary>
+    private string BuildCategorySignature()
+    {
+        if (MenuItems is null) return string.Empty;
+
+        return string.Join("|", MenuItems
+            .GroupBy(mi => mi.CategoryId)
+            .Select(g => $"{g.Key}:{g.Count()}"));
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -143,9 +195,18 @@
 
     private async Task RefreshLayout()
     {
+        int version = measurementVersion;
         var measurements = await JS.InvokeAsync<List<CategoryMeasurement>>(
             "menuLayoutHelper.getCategoryBlockMeasurements", measureRef);
         int cw = await JS.InvokeAsync<int>("menuLayoutHelper.getContainerWidth", containerRef);
+
+        // Items or scale changed while JavaScript was measuring, so the numbers describe blocks
+        // that are gone. They are dropped and another render measures again.
+        if (version != measurementVersion)
+        {
+            StateHasChanged();
+            return;
+        }
 
         measuredHeights = measurements.Select(m => m.Height).ToList();
         measuredWidths = measurements.Select(m => m.Width).ToList();
@@ -166,7 +227,9 @@
         var categorized = MenuItems.GroupBy(mi => mi.CategoryId).ToList();
         int cc = categorized.Count;
 
-        // A count mismatch means the measurements are stale, so the previous layout is kept.
+        // A count mismatch means the measurement area did not match the current items. The current
+        // layout is kept; when called from RefreshLayout, hasMeasured stays false, so the next
+        // render measures again.
         if (measuredHeights.Count != cc || measuredWidths.Count != cc) return;
 
         int startCol = cc;
@@ -219,11 +282,19 @@
     {
         if (MenuItems is null) return;
 
+        int version = measurementVersion;
         var widths = await JS.InvokeAsync<List<double>>(
             "menuLayoutHelper.getCategoryBlockWidths", gridMeasureRef);
 
         int containerWidth = await JS.InvokeAsync<int>(
             "menuLayoutHelper.getContainerWidth", gridContainerRef);
+
+        // As in RefreshLayout, a result overtaken by new items or a new scale is dropped.
+        if (version != measurementVersion)
+        {
+            StateHasChanged();
+            return;
+        }
 
         var categorized = MenuItems.GroupBy(mi => mi.CategoryId).ToList();
         // On a mismatch gridHasMeasured stays false, so the next render tries measuring again.
